The combine dialog's file list can only be edited with the mouse. Removing, reordering or adding files always means clicking the buttons beside the list, and the list itself ignores the usual keys. Users who build long lists want Delete to remove the selection, Insert to add files, Ctrl+Up and Ctrl+Down to move the selected block, and Ctrl+A to select every row. Each key should be refused whenever its button is disabled. After a removal, the neighbouring row should become selected so that removing several files one after another works.

Today every change to the list goes through a button handler or the drop handler. ButtonRemove_Click collects the selected items and removes them. ButtonUp_Click and ButtonDown_Click swap the row next to the selected block to the other side of it. ButtonAddFiles_Click defers DoAddFiles through BeginInvoke. UpdateUI decides which of these buttons are enabled. Nothing listens to keys on ListViewFiles, so a keyboard user has to tab out to a button, press it, and tab back. The up and down handlers do call ListViewFiles.Select() afterwards, but the remove handler drops the selection entirely, so even focus returning to the list leaves nothing selected to act on next.

The plan is to subscribe a KeyDown handler on ListViewFiles in the constructor, next to ButtonAddFiles.Select(). The handler switches on e.KeyData. Delete maps to ButtonRemove_Click, Insert to ButtonAddFiles_Click, Ctrl+Up to ButtonUp_Click and Ctrl+Down to ButtonDown_Click. Each of these is guarded by the matching button's Enabled. Ctrl+A calls a small helper that selects every item. Any key outside that set leaves the event untouched, so ordinary arrow navigation, type-ahead and Shift-extended selection keep working as before.

I prefer guarding on Enabled over PerformClick. PerformClick only fires when the button can be selected, which depends on the form being shown, and that makes the behaviour harder to reason about. I also prefer it over recomputing the conditions inside the key handler. UpdateUI is already the single place that decides when Up and Down make sense: a contiguous block, not touching the relevant edge, and not covering every row. It also decides when Remove makes sense. If the key handler read those rules a second time, the two copies could drift. Reading Enabled means a key can never do what the button beside it would refuse. For example, Ctrl+Up is refused for a selection of rows 1 and 3, because UpdateUI turns ButtonUp off for a gap. That matters because ButtonUp_Click only uses SelectedIndices[0] and the count, and would do something odd with a non-contiguous block.

When a shortcut is recognised I set e.SuppressKeyPress. That also sets Handled and keeps the native list view from acting on the same keystroke. The native control treats Ctrl+Up and Ctrl+Down as moving the focus rectangle without changing the selection. If that ran after the move, the focus cue would wander away from the block. I suppress the key even when the button is disabled, so a refused Ctrl+Up does not fall back to that native focus move either. Delete and Insert have no native meaning in a details list view, so suppressing them costs nothing.

Ctrl+A needs its own code because the WinForms list view has no select-all command. The helper walks ListViewFiles.Items and sets Selected on each one inside BeginUpdate and EndUpdate, then calls UpdateUI once. Each Selected change probably raises SelectedIndexChanged, which already calls UpdateUI, so the final call is redundant but harmless. It keeps the helper correct on its own. This relies on the list allowing multiple selection, which is probably set in the designer, since UpdateUI and the remove handler both reason about several selected indices. With every row selected, UpdateUI will already treat the selection as non-contiguous, so Ctrl+A followed by Ctrl+Up does nothing, while Delete clears the whole list.

The remaining part is the selection after removal. Today, with five files and rows 1 and 3 (zero-based) selected, Delete would leave three files and no selection. ButtonRemove is then disabled by UpdateUI, and a second Delete does nothing. I will record the lowest selected index while collecting itemsToRemove. The lowest index is tracked explicitly rather than assuming SelectedIndices is ordered, matching how UpdateUI sorts a copy before trusting the bounds. After the removal loop, if anything was removed and rows remain, I select the row at min(firstRemovedIndex, Items.Count - 1), give it focus and call EnsureVisible. In the example, firstRemovedIndex is 1, three rows remain, and row 1 becomes selected; that is the file that used to sit at row 2. Removing the last of five rows gives firstRemovedIndex 4 and Count 4, so the new last row, index 3, is selected. Removing everything leaves Count 0 and no selection is attempted.

This selection change also affects mouse users of the Remove button. I accept that, and the task says so: the button now leaves a sensible selection instead of none. The focus is already sent back to the list by the existing ListViewFiles.Select() at the end of the handler. The comment above the collection loop stays true, because items are still gathered before any removal. The index is taken from the same loop, so it refers to positions before anything shifts. That is exactly what the min against the new count needs.

Insert goes through ButtonAddFiles_Click rather than DoAddFiles. That keeps the BeginInvoke deferral, so the modal file dialog opens after the key event returns, just as it does after a click. I guard it on ButtonAddFiles.Enabled too, for consistency, although nothing in UpdateUI ever disables that button.

Nothing visible to other code changes. FileNames, Filter and OptionsButton behave as they do now. The drag-and-drop handlers are untouched, and the dialog's result logic in ButtonCombine_Click is unchanged. The existing tests construct the dialog without showing it, invoke the drop handler and read FileNames. Subscribing one more event in the constructor does not affect them. Setting Selected and Focused on an item, and calling EnsureVisible, are probably safe before the handle exists, since the list view keeps item state itself until it has a native window. That is worth checking in a test that runs the remove path on an unshown dialog.

The class summary gets a short sentence saying the list can be edited from the keyboard as well. That is the first place a maintainer looks when wondering why removal now changes the selection. The handler's own summary states the rule that each key follows its button's enabled state.

A test should pin down several things. Delete on a partial selection removes exactly those files and selects the row that moved into the first gap. Delete on the last row selects the new last row. Ctrl+Up on a non-contiguous selection leaves FileNames in the same order. Ctrl+Down on rows 2 to 4 of six leaves the same three files selected at rows 3 to 5. Ctrl+A selects all rows and enables Remove but not Up or Down. The handlers are private, so the tests would reach them by reflection the same way the existing drop test does, passing a KeyEventArgs built from the key combination.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// A dialog that lets the user select a list of files to combine
+	/// 
+	/// The list can be edited from the keyboard as well as with the buttons beside it.
 	/// </summary>
 	public partial class CombineDialog : Form
 	{
@@ -31,6 +33,8 @@
 			columnHeader3.Width = 100;
 
 			ButtonAddFiles.Select();
+
+			ListViewFiles.KeyDown += new KeyEventHandler(ListViewFiles_KeyDown);
 
 			// Sets the initial button states for the empty list.
 			UpdateUI();
@@ -209,6 +213,57 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts for the file list.
+		/// 
+		/// Each shortcut runs the same code as its button and is ignored while that button is
+		/// disabled, so the keyboard can never do what the buttons would refuse.
+		/// </summary>
+		private void ListViewFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					if (ButtonRemove.Enabled)
+					{
+						ButtonRemove_Click(sender, e);
+					}
+					break;
+				case Keys.Insert:
+					if (ButtonAddFiles.Enabled)
+					{
+						ButtonAddFiles_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Up:
+					if (ButtonUp.Enabled)
+					{
+						ButtonUp_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Down:
+					if (ButtonDown.Enabled)
+					{
+						ButtonDown_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllFiles();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			// The native list view would otherwise act on the same key, for example by moving the
+			// focus rectangle away from a block that was just moved.
+			if (handled)
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void ButtonUp_Click(object sender, EventArgs e)
 		{
 			int firstSelectedIndex = ListViewFiles.SelectedIndices[0];
@@ -247,14 +302,30 @@
 			// Items are collected first, because each removal shifts the indices held in
 			// SelectedIndices.
 			List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+			int firstRemovedIndex = -1;
 			foreach (int index in ListViewFiles.SelectedIndices)
 			{
 				itemsToRemove.Add(ListViewFiles.Items[index]);
+				if (firstRemovedIndex < 0 || index < firstRemovedIndex)
+				{
+					firstRemovedIndex = index;
+				}
 			}
 
 			foreach (ListViewItem item in itemsToRemove)
 			{
 				ListViewFiles.Items.Remove(item);
+			}
+
+			// The row that moved into the place of the first removed one is selected, or the new
+			// last row when the removal took the tail of the list, so that removing several files
+			// in a row keeps working from the keyboard.
+			if (firstRemovedIndex >= 0 && ListViewFiles.Items.Count > 0)
+			{
+				int next = Math.Min(firstRemovedIndex, ListViewFiles.Items.Count - 1);
+				ListViewFiles.Items[next].Selected = true;
+				ListViewFiles.Items[next].Focused = true;
+				ListViewFiles.EnsureVisible(next);
 			}
 
 			UpdateUI();
@@ -411,5 +482,25 @@
 			ListViewFiles.Items.Clear();
 			UpdateUI();
 		}
+
+		/// <summary>
+		/// Selects every row in the list. The list view has no command of its own for this.
+		/// </summary>
+		private void SelectAllFiles()
+		{
+			ListViewFiles.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in ListViewFiles.Items)
+				{
+					item.Selected = true;
+				}
+			}
+			finally
+			{
+				ListViewFiles.EndUpdate();
+			}
+			UpdateUI();
+		}
 	}
 }
